Placing the selected card after 'attend' is written out twice: once when a deck card is touched and once when an empty deck slot is touched. Each path checks attend mode, puts the character in the slot and clears the selection. These two copies can drift apart. The attend placement should be handled in one spot, with the same behaviour for both targets.

Once 'attend' is chosen, two kinds of touch can end it. In `TouchedCard`, a touch on one of the `deckCards` is found with `Array.IndexOf(deckCards, card)`. If `isAttendMode` is set, that path calls `PutCardInSlot(slot, selectedCard.CharacterName)` and then `Deselect()`. In `SelectedCardSlot`, a touch on one of the `deckSlots` checks `!isAttendMode` first. If attend mode is on, it plays the touch sound and runs the same two calls, with `Array.IndexOf(deckSlots, slot)` as the index. Both paths do the same thing: the selected character goes into slot N, then selection and attend mode are cleared. The pairing is written out by hand each time. If one path later gains something, the other silently lacks it, for example a check on the selected card or a further refresh.

I want one private method that takes the slot index, returns when attend mode is off, and otherwise places the selected card and deselects. `TouchedCard` then calls it for any touched deck card and returns, which keeps the existing comment true. `SelectedCardSlot` calls it with the slot's index. `SelectedCardSlot` keeps its own early `isAttendMode` check because the touch sound there must play only in attend mode. `TouchedCard` plays the sound before it knows what was touched, so the sound cannot move into the helper. I also considered resolving both targets through `GetSlotIndex`, as the drop path does. That path ends differently, though: it always deselects, even when nothing is placed, and it uses the dragged card rather than the selected one. Folding it in would need a parameter whose only job is to hide that difference, so I leave the drag path alone.

Edge cases stay as they are. A slot index of -1 still reaches `PutCardInSlot`, which returns early, and `Deselect` still runs, as it does now in `SelectedCardSlot`. Outside attend mode, a deck card touch still does nothing beyond the sound, because the helper returns before touching the deck. A deck slot touch is still ignored entirely. `selectedCard` is always non-null in attend mode because `SelectedMode` refuses a null selection, so the helper reads `selectedCard.CharacterName` under the same condition the old lines did.

Take an example with attend mode on, "EnGoon_2" selected and the deck at "A", "B", "C". Touching deck card 1 gives "A", "EnGoon_2", "C" both now and after the change. Slot 1 is refreshed and the selection is cleared. If "EnGoon_2" already sat in slot 2, the swap inside `PutCardInSlot` gives "A", "EnGoon_2", "B" and refreshes both slots, again identically. With attend mode off, touching deck card 0 leaves the deck unchanged and the selection as it was, both before and after.

A test should pin the two attend paths to the same outcome. It should check that touching a deck card or the matching deck slot in attend mode produces the same deck array and clears the selection. It should also check that both touches leave the deck untouched when attend mode is off.

@@ -95,11 +95,7 @@
         int slot = Array.IndexOf(deckCards, card);
         if (slot >= 0)
         {
-            if (isAttendMode)
-            {
-                PutCardInSlot(slot, selectedCard.CharacterName);
-                Deselect();
-            }
+            PlaceSelectedCard(slot);
             return;
         }
 
@@ -124,8 +120,7 @@
             return;
 
         SoundManager.Instance.ButtonTouchSound();
-        PutCardInSlot(Array.IndexOf(deckSlots, slot), selectedCard.CharacterName);
-        Deselect();
+        PlaceSelectedCard(Array.IndexOf(deckSlots, slot));
     }
 
     /// <summary>
@@ -243,6 +238,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends 'attend': the selected card's character goes into the slot and the selection is
+    /// cleared. Outside 'attend' nothing happens.
+    /// </summary>
+    private void PlaceSelectedCard(int slot)
+    {
+        if (!isAttendMode)
+            return;
+
+        PutCardInSlot(slot, selectedCard.CharacterName);
+        Deselect();
+    }
+
     private void Deselect()
     {
         if (selectedCard != null)
